The acquired talents panel reveals its buttons strictly one after another, so the wait grows with every talent earned: with the default timings a dozen talents take about 1.8 seconds, and the last ones stay invisible until then. The reveal should still run through the grid in order, but overlap, and its total length should stay bounded however many talents there are. Designers should be able to tune the spacing and the bound in the inspector. Closing the panel, or filling it again, must also really end a reveal that is still under way.

The entry coroutine waits for the pause menu to finish its own animation and then walks the grid one child at a time. For each child it starts a scale tween and a rotation tween, polls `LeanTween.isTweening` until both are done, snaps the button to its final pose, and only then moves on to the next. Nothing overlaps, so the total time is the number of buttons times the longer of the two tweens.

With the defaults that longer tween is the rotation, at 0.15 seconds. Three talents take about 0.45 seconds, which reads as a pleasant flourish. Twelve take about 1.8 seconds, and twenty take 3. Buttons are created at zero scale, so until its turn comes a talent is not just unfinished, it cannot be seen at all. The player who has collected the most pays the longest wait on every opening.

Shortening `entryScaleTime` and `entryRotationTime` would not solve this. It makes each pop harsher for the player with three talents, and the total still grows linearly. Animating everything simultaneously would bound the time but lose the sweep through the grid, which is clearly the intended look. What I want is a wave: every button keeps its full tween, but neighbours start a short, fixed interval apart instead of waiting for each other.

A fixed interval alone is still linear, only with a smaller slope, so it needs a bound. I add `entryStagger`, the preferred gap between two starts, and `entryMaxSpread`, the longest allowed time between the first start and the last. `GetEntryStagger` takes the smaller of the preferred gap and the spread divided by the number of gaps, which is the count minus one. Both sit with the other entry settings as public fields, so they can be tuned in the inspector like the tween lengths.

I choose 0.05 and 0.4 seconds as defaults. With three talents the gap is 0.05, the last button starts at 0.1 seconds and lands at about 0.25, against 0.45 now. With twelve, 0.4 divided by 11 is about 0.036, so the last one starts at 0.4 and lands at about 0.55, against 1.8 now. The bound starts to bite above nine buttons, because eight gaps of 0.05 are exactly 0.4. From there on the reveal takes about 0.55 seconds at any size.

For the delays themselves I use LeanTween's own `setDelay` on both tweens rather than a timer in the coroutine. A timer would need unscaled time handled by hand, because the existing comment is explicit that these tweens must advance while `Time.timeScale` is zero. With `setIgnoreTimeScale(true)` on the same tween the delay counts in unscaled time too, so the menu behaves the same with the game frozen. A tween waiting out its delay also still counts as active for `isTweening`, which the waiting loop depends on.

The snap to exact scale and angle stays, because the spring easing should not be trusted to leave a perfectly clean value. It moves into a second loop that waits for each button in grid order. All buttons share the same tween lengths, and with a stagger of zero or more a later button never starts before an earlier one, so they also finish in that order. The loop therefore settles each button about when it lands, instead of holding them all until the end.

Stopping the animation needs attention as well. `OnDisable` calls `StopCoroutine(AnimateEntry())`, but that call builds a brand new enumerator and asks Unity to stop that one. The coroutine actually running is a different object, so the line does nothing. It goes unnoticed when the whole game object is deactivated, since Unity ends its coroutines then. If only the component is disabled, the coroutine carries on while its buttons are being destroyed, and its next lookup by child index fails.

I therefore keep the `Coroutine` that `StartCoroutine` returns in `_entryRoutine` and stop exactly that. `StopEntry` checks for null first, because an opening without talents never starts an animation. I do not reset the field when the coroutine runs to its end, since stopping a finished coroutine is harmless. `StartEntry` goes through `StopEntry` and cancels tweens left on the current buttons, so two reveals can never fight over the same scale and rotation.

The animation also needs a stable idea of which buttons it owns. Reading `pnlGrid` children by index is fragile, because `Destroy` only takes effect at the end of the frame. If the panel is closed and reopened within one frame, the outgoing buttons are still children while the new ones are being added. With delays derived from position, they would push the new buttons back in the wave. I record each button in `_buttons` as it is created and clear that list on disable, so positions count only live buttons.

The hiding pass at the start of the coroutine can keep going over the grid's children. Setting an outgoing button to zero scale costs nothing and is even desirable for the frame in which it still exists. Filling the panel twice without closing it still appends a second set of buttons, as it does today. Whether that should replace the first set is a separate question, and I leave it alone; only the animation restarts cleanly.

The edge cases are small. A single talent has no gaps, so `GetEntryStagger` returns 0 for fewer than two buttons, which also avoids dividing by zero, and that one button still takes about 0.15 seconds. Setting either new field to 0 makes all buttons pop together, a reasonable thing for a designer to ask for. All tweens now exist at once, two per button, and LeanTween has a fixed pool, 400 by default as far as I know. A talent list is probably nowhere near that, but it is worth remembering.

Existing callers keep working. `AnimateEntry` stays public with the same signature, and no existing field changes name or default. The current tests add the component, set the grid, the prefab and `pauseUI`, and click the first child of the grid; button order and click listeners are untouched by this, so that still opens the same talent. Scenes saved without the two new fields pick up the defaults from their initialisers.

A test should pin the bound rather than exact frames: with twelve talents every button should be at full scale and zero rotation well before a second of unscaled time has passed, and with three the first should be ahead of the last midway through. Another should disable just the component in the middle of a reveal, advance a few frames and expect no exception. A third should close and reopen in the same frame and check that the first new button starts without extra delay. It is also worth running one case with `Time.timeScale` at zero, since the delays now depend on unscaled time too.

@@ -3,7 +3,8 @@
  * text instead when there are none. The grid is built from the inventory on the first Start and
  * again on every later enable. On disable, all buttons are destroyed after their tweens are
  * cancelled, so each opening builds a new set. Buttons wait until the pause menu's own entry
- * animation ends, then pop in one at a time. Clicking a button fills the info panel and opens it.
+ * animation ends, then pop in as an overlapping wave whose total length is bounded however many
+ * talents there are. Clicking a button fills the info panel and opens it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
     InventoryManager _inventory;
     bool _init;
 
+    /// <summary>
+    /// Buttons of the current opening, in grid order. The grid itself can still hold buttons of the
+    /// previous opening until the end of the frame, because Destroy is deferred.
+    /// </summary>
+    readonly List<GameObject> _buttons = new List<GameObject>();
+
+    /// <summary>
+    /// The entry animation started last, or null if none has been started since the last stop.
+    /// </summary>
+    Coroutine _entryRoutine;
+
     [Header("Entry Animation")]
 
     public float entryScaleTime = 0.1f;
     public float entryRotationTime = 0.15f;
     public LeanTweenType entryEaseType = LeanTweenType.easeSpring;
+    [Tooltip("Preferred time in seconds between the starts of two neighbouring buttons.")]
+    public float entryStagger = 0.05f;
+    [Tooltip("Longest time in seconds between the start of the first button and that of the last.")]
+    public float entryMaxSpread = 0.4f;
 
     void Start()
     {
@@ -49,7 +65,8 @@
 
     public void OnDisable()
     {
-        StopCoroutine(AnimateEntry());
+        StopEntry();
+        _buttons.Clear();
 
         // Each child's tweens are cancelled before it is destroyed, so no running tween is left
         // pointing at a removed button.
@@ -72,6 +89,7 @@
             {
                 buttonTalent = Instantiate<GameObject>(prefabButtonTalent);
                 buttonTalent.transform.SetParent(pnlGrid, false);
+                _buttons.Add(buttonTalent);
                 // Zero scale keeps new buttons invisible until AnimateEntry grows them.
                 buttonTalent.transform.localScale = Vector3.zero;
                 // Each listener captures its own copy of the index. Capturing i directly would
@@ -90,7 +108,7 @@
             dynamicScroll.ChangeSize();
             dynamicScroll.SetPosition();
 
-            StartCoroutine(AnimateEntry());
+            StartEntry();
         }
         else
         {
@@ -113,24 +131,64 @@
             yield return null;
         }
 
-        for (int i = 0; i < pnlGrid.childCount; i++)
+        // All tweens are created at once. The growing delay turns them into a wave through the grid.
+        float stagger = GetEntryStagger(_buttons.Count);
+        for (int i = 0; i < _buttons.Count; i++)
         {
-            // setIgnoreTimeScale lets both tweens advance even when Time.timeScale is zero.
-            LeanTween.scale(pnlGrid.GetChild(i).gameObject, Vector3.one, entryScaleTime).setEase(entryEaseType).setIgnoreTimeScale(true);
-            LeanTween.rotateX(pnlGrid.GetChild(i).gameObject, 0, entryRotationTime).setEase(entryEaseType).setIgnoreTimeScale(true);
+            float delay = i * stagger;
+            // setIgnoreTimeScale lets both tweens and their delays advance even when
+            // Time.timeScale is zero.
+            LeanTween.scale(_buttons[i], Vector3.one, entryScaleTime).setEase(entryEaseType).setDelay(delay).setIgnoreTimeScale(true);
+            LeanTween.rotateX(_buttons[i], 0, entryRotationTime).setEase(entryEaseType).setDelay(delay).setIgnoreTimeScale(true);
+        }
 
-            // Waits for this button's tweens to finish before starting the next one. With the
-            // defaults of 0.1 s scale and 0.15 s rotation, each button takes about 0.15 s.
-            while (LeanTween.isTweening(pnlGrid.GetChild(i).gameObject))
+        // The tween lengths are the same for every button, so the buttons finish in grid order and
+        // each one is settled about when it lands.
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            while (LeanTween.isTweening(_buttons[i]))
             {
                 yield return null;
             }
 
             // Cancels any leftover tween and snaps the button to its exact final scale and angle.
-            LeanTween.cancel(pnlGrid.GetChild(i).gameObject);
-            pnlGrid.GetChild(i).localScale = Vector3.one;
-            pnlGrid.GetChild(i).localEulerAngles = Vector3.zero;
+            LeanTween.cancel(_buttons[i]);
+            _buttons[i].transform.localScale = Vector3.one;
+            _buttons[i].transform.localEulerAngles = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Time between the starts of two neighbouring buttons. It is entryStagger for short lists and
+    /// shrinks for long ones, so the last button never starts later than entryMaxSpread.
+    /// </summary>
+    float GetEntryStagger(int count)
+    {
+        if (count < 2)
+            return 0f;
+
+        return Mathf.Min(entryStagger, entryMaxSpread / (count - 1));
+    }
+
+    void StartEntry()
+    {
+        StopEntry();
+
+        // Tweens of an interrupted entry would otherwise compete with the new ones.
+        foreach (GameObject button in _buttons)
+            LeanTween.cancel(button);
+
+        _entryRoutine = StartCoroutine(AnimateEntry());
+    }
+
+    void StopEntry()
+    {
+        // Null when the panel was opened without any talents.
+        if (_entryRoutine == null)
+            return;
+
+        StopCoroutine(_entryRoutine);
+        _entryRoutine = null;
     }
 
     public void OpenTalentInfo(Talent talent)
